A loadsubfunc tag with a bad breakoperation, normally or optionally value is refused only after its sub-function has been created and has parsed the element; pullsubfunc likewise looks up its container before judging normally and optionally. A bad attribute should be refused before anything is created or looked up, so a faulty tag does no work and its attribute error is the one reported when other things are wrong too. A loaded parser whose result is not a sub-function should also fail with an error code instead of throwing. Valid tags must behave as they do now.

The two handlers read all their attributes at the top, but they judge them at different moments. In ParseLoadSubFunc only the assembly and class names are tested early. The strings for breakoperation, normally and optionally are picked up in the same place and then sit unused until the object has been created, has received the document, has parsed the element and has handed back its result. Only then does Boolean.TryParse get to see them.

That order costs more than a little wasted time. A created parser receives the document and runs its own Parse on the element, and either step can have effects of its own, depending on the class named in the XML. When the tag is then refused because normally is misspelt, those effects have already happened for a sub-function that never reaches a list. The text needed to refuse it was in hand before CreateInstance was called.

It also muddles the diagnosis. Take a loadsubfunc tag that has normally="1" and a class that AssemblyManager returns as null. Today that reports 256, the author fixes the class name, and the next run reports TagErrorBase + 2 for the attribute. The attribute fault does not depend on the class at all, so it can be reported first. A faulty attribute is a property of the tag alone, while the other failures depend on assemblies and on what the document holds.

ParsePullSubFunc has a milder form of the same thing. It looks up the container, asks it for the sub-function, and only then parses normally and optionally. With containername="missing" and an empty normally, the present result is 396. With the checks moved forward it becomes TagErrorBase + 2, and 396 appears only once the tag itself is well formed. That is a visible difference in which code comes back, but only for tags that fail either way.

There is a second gap in the load path. The try block turns every exception into TagErrorBase + 3, including the one from an object that is not an IParser. The cast of the parsed result to ISubFunction, however, stands after that block. If the XML names a perfectly good parser that builds something else, the cast throws InvalidCastException out of the handler, while a class that is not a parser at all gets a clean code. The two mistakes are nearly the same and deserve the same answer.

I split the load handler into two parts. ParseLoadSubFunc keeps the decisions about the tag: the names, the break flag, the placement, and finally adding to the lists. CreateSubFunction takes over creation, document hand-over, parsing and the cast, and returns null with lastError already set when any of that fails. The handler then reads in the order in which things should happen, and nothing after CreateSubFunction can turn out to be a malformed attribute.

The smaller alternative is to leave the long method whole and move the boolean checks upwards. That fixes the order, but both handlers would still carry their own copy of the normally and optionally test and of the AddSubFunction call with its error copy. The two copies are how the same late check comes to exist twice. I prefer ReadPlacement and PlaceSubFunction shared by both handlers, so that the rule for these two attributes lives in one place, with ReadBreakOperation beside them for the flag that only loadsubfunc has.

I considered catching the bad cast with the as operator and a null test. That would merge a wrong type with the case of a null synthesis object, which is answered with util.LastError, and nothing about a wrong type would be recorded there. Putting the cast inside the existing try block gives it TagErrorBase + 3, the code the block already uses for an object of the wrong kind. A null result still passes the cast and still takes its error from util, so that case keeps its answer.

The values accepted must not shift. An absent breakoperation means false today, because the empty string is replaced by "false" before parsing. ReadBreakOperation sets the flag to false first and calls TryParse only for a non-empty value, which amounts to the same. The attributes normally and optionally remain required: an empty string fails TryParse, so a missing one is still TagErrorBase + 2. All the attribute faults share that one code, so their order among themselves cannot be noticed.

Two examples show the difference for loadsubfunc. With good names, breakoperation="yes", normally="true" and optionally="false", the present code creates the object, runs its Parse, and returns false with TagErrorBase + 2. The new code returns false with the same code and never calls CreateInstance. With breakoperation absent and the same placement, both versions set BreakOperation to false and pass true and false to AddSubFunction, so a valid tag sees nothing new.

BreakOperation needs a word. At present it is assigned before normally and optionally are checked, so a refused tag can leave a sub-function with its flag already set. In the new order it is assigned after every attribute has passed and just before the sub-function is placed. AddSubFunction therefore still receives an object with the flag in its final state, which matters if the implementation looks at it while adding. I leave pullsubfunc without a break flag, since the container owns that object and probably hands the same one to others.

The helpers are private. ParseLoadSubFunc and ParsePullSubFunc stay protected virtual with their signatures unchanged, so a derived parser that overrides either of them compiles and is called as before. The comment in Parse about why util must exist before base.Parse has to name CreateSubFunction, because the read of util.LastError moves there. The description at the top of the file should also state the new order, as it is a rule that later handlers ought to follow.

One thing remains to be checked outside this class: whether any tool compares the error code of a tag with several faults. I think it unlikely, because the codes for single faults do not move. A tag whose only fault is an unknown container still gives 396, a null instance still gives 256, and a failing nested Parse still passes on the LastError of the created object.

A test should use a stub parser that counts its constructions and Parse calls. With a bad breakoperation, normally or optionally in turn, the count must stay at zero and the code must be TagErrorBase + 2. A stub that returns a plain object must give false with TagErrorBase + 3 and no exception, and one that returns null must still give the value from util. For pullsubfunc, a missing container combined with a bad normally must give the attribute error, and with good attributes 396. Finally, one valid tag of each kind should confirm that the sub-function lands with the requested placement.

@@ -5,8 +5,9 @@
  * handlers registered for the loadsubfunc and pullsubfunc tags. loadsubfunc creates a sub-function
  * from an assembly and class name and lets it parse the same element, while pullsubfunc takes an
  * existing one from a container found in the document; both add the result to the normal list, the
- * optional list or both. SetDocument must be called first, and synthesisObject must exist before
- * any handler runs.
+ * optional list or both. Each handler checks all of its own attributes before it creates or looks
+ * up anything, so a malformed tag is refused without side effects. SetDocument must be called
+ * first, and synthesisObject must exist before any handler runs.
  */
 using System;
 using System.Xml;
@@ -70,7 +71,7 @@
 
             synthesisObject = new CommunicationAllSubFunctionImpl(onlineModeMan, axisBankInfoMan, isOfflineOnlyFlag);
 
-            // util must exist before base.Parse, because ParseLoadSubFunc reads util.LastError.
+            // util must exist before base.Parse, because CreateSubFunction reads util.LastError.
             this.util = new ParserUtil(doc);
 
             if (!base.Parse(element))
@@ -98,9 +99,9 @@
         {
             String assembly = element.GetAttribute("subfuncassembly");
             String className = element.GetAttribute("subfuncclass");
-            String breakOperation = element.GetAttribute("breakoperation");
-            String normally = element.GetAttribute("normally");
-            String optionally = element.GetAttribute("optionally");
+            bool bBreakOperation;
+            bool bNormally;
+            bool bOptionally;
 
             if (assembly.Equals("") || className.Equals(""))
             {
@@ -108,19 +109,45 @@
                 return false;
             }
 
+            // Checked before the sub-function exists, so a tag that is going to be refused neither
+            // creates nor parses anything.
+            if (!ReadBreakOperation(element, out bBreakOperation) ||
+                !ReadPlacement(element, out bNormally, out bOptionally))
+            {
+                return false;
+            }
+
+            ISubFunction subFunc = CreateSubFunction(element, assembly, className);
+            if (subFunc == null)
+            {
+                // CreateSubFunction has already set lastError.
+                return false;
+            }
+
+            subFunc.BreakOperation = bBreakOperation;
+
+            return PlaceSubFunction(subFunc, bNormally, bOptionally);
+        }
+
+        /// <summary>
+        /// Creates the named parser, lets it parse the element and returns the sub-function it
+        /// built. Returns null with lastError set when any of these steps fails.
+        /// </summary>
+        private ISubFunction CreateSubFunction(XmlElement element, String assembly, String className)
+        {
             Object o = AssemblyManager.GetInstance().CreateInstance(assembly, className);
             if (o == null)
             {
                 // A null instance from AssemblyManager is reported as 256.
                 SetLastError(256);
-                return false;
-            }
-
-            Object parsedObject = null;
+                return null;
+            }
+
+            ISubFunction subFunc = null;
 
             // The document is handed over before Parse so the created parser can look things up in
             // it. Any exception in this block, including one from an object that is not an
-            // IParser, becomes TagErrorBase + 3.
+            // IParser or from a result that is not an ISubFunction, becomes TagErrorBase + 3.
             try
             {
                 if (o is IDocumentSetter)
@@ -131,77 +158,47 @@
                 if ( ! ((IParser)o).Parse(element))
                 {
                     lastError = ((ILastError)((IParser)o)).LastError;
-                    return false;
+                    return null;
                 }
 
-                parsedObject = ((IParser)o).GetParseSynsesisObject();
+                subFunc = (ISubFunction)((IParser)o).GetParseSynsesisObject();
             }
             catch
             {
                 SetLastError(TagErrorBase + 3);
-                return false;
-            }
-
-            // A null synthesis object passes this cast and is reported below with util's
-            // LastError.
-            ISubFunction subFunc = (ISubFunction)parsedObject;
-
-            if (subFunc != null)
-            {
-                // breakoperation defaults to false when absent; any other value than true or false
-                // is reported as TagErrorBase + 2.
-                if (breakOperation.Equals(""))
-                {
-                    breakOperation = "false";
-                }
-                bool bBreakOperation;
-                if (!Boolean.TryParse(breakOperation, out bBreakOperation))
-                {
-                    SetLastError(TagErrorBase + 2);
-                    return false;
-                }
-                subFunc.BreakOperation = bBreakOperation;
-            }
-            else
+                return null;
+            }
+
+            // A null synthesis object passes the cast above and is reported with util's LastError.
+            if (subFunc == null)
             {
                 lastError = util.LastError;
-                return false;
-            }
-
-            // normally and optionally are required and must parse as booleans. For normally=true
-            // and optionally=false, the sub-function runs only when the first option is false.
-            // BreakOperation has already been set if this check fails.
+            }
+
+            return subFunc;
+        }
+
+        /// <summary>
+        /// Reuses a sub-function already held by a container instead of creating one;
+        /// BreakOperation is not set here.
+        /// </summary>
+        protected virtual bool ParsePullSubFunc(XmlElement element)
+        {
+            String containerName = element.GetAttribute("containername");
+            String subfuncName = element.GetAttribute("subfuncname");
             bool bNormally;
             bool bOptionally;
-            if (!Boolean.TryParse(normally, out bNormally) || !Boolean.TryParse(optionally, out bOptionally))
-            {
-                SetLastError(TagErrorBase + 2);
-                return false;
-            }
-
-            if (!((CommunicationAllSubFunctionImpl)this.synthesisObject).AddSubFunction(subFunc, bNormally, bOptionally))
-            {
-                lastError = ((CommunicationAllSubFunctionImpl)this.synthesisObject).LastError;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reuses a sub-function already held by a container instead of creating one;
-        /// BreakOperation is not set here.
-        /// </summary>
-        protected virtual bool ParsePullSubFunc(XmlElement element)
-        {
-            String containerName = element.GetAttribute("containername");
-            String subfuncName = element.GetAttribute("subfuncname");
-            String normally = element.GetAttribute("normally");
-            String optionally = element.GetAttribute("optionally");
 
             if (containerName.Equals("") || subfuncName.Equals(""))
             {
                 SetLastError(TagErrorBase + 2);
+                return false;
+            }
+
+            // Checked before the lookup, so a malformed tag is reported as such even when the
+            // container is missing too.
+            if (!ReadPlacement(element, out bNormally, out bOptionally))
+            {
                 return false;
             }
 
@@ -225,20 +222,61 @@
                 return false;
             }
 
-            bool bNormally;
-            bool bOptionally;
-            if (!Boolean.TryParse(normally, out bNormally) || !Boolean.TryParse(optionally, out bOptionally))
-            {
-                SetLastError(TagErrorBase + 2);
-                return false;
-            }
-
-            bool ret = ((CommunicationAllSubFunctionImpl)this.synthesisObject).AddSubFunction(subFunc, bNormally, bOptionally);
-            if (!ret)
-            {
-                lastError = ((CommunicationAllSubFunctionImpl)this.synthesisObject).LastError;
-            }
-            return ret;
+            return PlaceSubFunction(subFunc, bNormally, bOptionally);
+        }
+
+        /// <summary>
+        /// Reads the breakoperation attribute. It defaults to false when absent; any other value
+        /// than true or false is reported as TagErrorBase + 2.
+        /// </summary>
+        private bool ReadBreakOperation(XmlElement element, out bool breakOperation)
+        {
+            String value = element.GetAttribute("breakoperation");
+
+            breakOperation = false;
+            if (!value.Equals("") && !Boolean.TryParse(value, out breakOperation))
+            {
+                SetLastError(TagErrorBase + 2);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the normally and optionally attributes. Both are required and must parse as
+        /// booleans, otherwise TagErrorBase + 2 is reported. For normally=true and
+        /// optionally=false, the sub-function runs only when the first option is false.
+        /// </summary>
+        private bool ReadPlacement(XmlElement element, out bool normally, out bool optionally)
+        {
+            bool isNormallyValid = Boolean.TryParse(element.GetAttribute("normally"), out normally);
+            bool isOptionallyValid = Boolean.TryParse(element.GetAttribute("optionally"), out optionally);
+
+            if (!isNormallyValid || !isOptionallyValid)
+            {
+                SetLastError(TagErrorBase + 2);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sub-function to the implementation under construction and takes over the
+        /// implementation's error when it refuses.
+        /// </summary>
+        private bool PlaceSubFunction(ISubFunction subFunc, bool normally, bool optionally)
+        {
+            CommunicationAllSubFunctionImpl allSubFunc = (CommunicationAllSubFunctionImpl)this.synthesisObject;
+
+            if (!allSubFunc.AddSubFunction(subFunc, normally, optionally))
+            {
+                lastError = allSubFunc.LastError;
+                return false;
+            }
+
+            return true;
         }
 
         private void SetLastError(int errorCode)
